A row object for the recording-settings editor holds ten drop-downs but cannot tell anyone that a setting in it was altered. A form that wants to know has to listen to every drop-down itself, then work out which row the control belongs to. I want the row to say whether any of its settings changed, and to announce each change along with the drop-down concerned. Filling the row with stored values must not count as a change. A drop-down swapped out of the row must stop counting. Forms that only use the row to hold controls should carry on working as before.

The row is a plain holder today. Each combo setter does a single assignment such as m_comboSdRec = value, the full constructor copies its arguments into the same fields, and the header says outright that the class never hooks events on the controls. Nothing in those lines reacts when a selection moves, so the object that knows which ten drop-downs belong together has nothing to say about them.

That pushes the work onto the owning form. To learn that a row needs saving, the form has to attach to ten controls per row. When a handler runs, it gets a combo as the sender, and it then has to search its rows for the one holding that combo. The row already has this knowledge, so it is the natural place to turn ten control events into one row event.

I want two things from it: a flag, IsModified, that a form can read when it saves, and an event, SettingChanged, for forms that react at once, for instance by enabling a save button. The event's sender is the row and its arguments carry the combo. A subscriber can compare that combo with row.ComboSdRec or any of the other properties, so I don't need a separate enumeration of settings that would have to be kept in step with ten properties.

The handler has to be attached wherever a combo enters the row, and there are two such ways: the ten setters and the full constructor. I route both through one private helper, StoreCombo, which takes the field by reference, detaches from the control stored there, stores the new one and attaches to it. The constructor assigns through the properties, so a row built in one call and a row filled property by property end up in the same state.

An alternative is a method that the form calls once all controls are assigned and that hooks everything then held. It would leave the setters alone, but it goes wrong as soon as a combo is assigned afterwards: the new control stays silent and the old one keeps reporting. The empty constructor invites assignment in any order, so tying the hook to the assignment is the safer choice.

Null needs care, because the constructor accepts null arguments and the fields start as null. StoreCombo checks both the outgoing and the incoming reference before touching an event. Passing null for cmRecAudio therefore still leaves ComboRecAudio null and throws nothing, and assigning null later simply detaches the old control. Assigning the combo that is already there detaches and reattaches it, so it is still hooked once.

The control event I listen to is SelectedIndexChanged. SelectionChangeCommitted would limit reports to user actions, but a form that copies one row's values to another also produces something to save, and that event would miss it. The price is that SelectedIndexChanged also fires while the form fills the drop-downs, so the row needs to be told when that is going on.

BeginLoad and EndLoad do that. They count, so a fill routine that calls another fill routine does not switch reporting back on too early. While the count is above zero the handler returns at once. When the outermost EndLoad brings it back to zero, IsModified is cleared, because what is now shown is what was loaded. An EndLoad without a matching BeginLoad does nothing at all, so a stray call cannot wipe a real modification. Callers should put EndLoad in a finally block, since an exception in between would otherwise leave the row mute.

Take a row built with the full constructor whose ComboSdRec stands at index 0, and let the user pick index 2. Under the present lines the constructor has only stored the reference, so the row does nothing. Under the new lines the handler sets IsModified to true and raises SettingChanged once, with the row as sender and Combo equal to ComboSdRec. The flag is set before the event goes out, so a subscriber that reads it already sees true.

Now take a fill: BeginLoad, ComboLiveRate moved from -1 to 3, EndLoad. The combo raises its own event as always, but the load depth is 1, so the row raises nothing and IsModified is false afterwards. If the user then changes the rate from 3 to 4, the row reports that one change. After saving, the form sets IsModified to false itself, which is why the property has a public setter. Moving the rate back to 3 by hand still leaves the flag true: it records that something changed, not that the values differ from the loaded ones.

The fields are protected, and a derived class may write to them directly. I keep their names and types, so such code still compiles, but a combo stored that way never passes through StoreCombo and is not watched. I can't intercept a field write, so the comment above the fields has to say so and point to the property. The header also needs correcting, because its claim that the class hooks no events stops being true. Its statement that the form owns the controls stays.

For forms that use the row only as a holder, the visible difference is small. The getters return the same references, and the constructor's signature is unchanged. Each combo gains one extra listener, and with no subscriber that listener only sets a flag. The listener also makes a combo refer to its row, but the row is a small object that probably lives as long as the form anyway. Putting one combo into two properties of a row would hook it twice and report each change twice; I don't guard against that, as it makes no sense for a row of distinct settings.

One assumption should be confirmed by a build. ComboBoxExt has to offer the standard SelectedIndexChanged event, which it does if it derives from the Windows Forms ComboBox. The name and the header's description of it as a drop-down make that very likely. The helper and the handler otherwise rely only on EventHandler and EventArgs from the standard library, hence the additional using directive for System.

Tests should build a row both ways and check, for each of the ten properties, that a selection change raises exactly one event carrying that combo. They should also replace a combo and check that the old one falls silent while the new one reports, assign null over a combo, nest two loads and see that only the outer EndLoad resumes reporting, and call EndLoad alone on a modified row to see the flag survive.

@@ -3,9 +3,11 @@
  * can be handed around as a single object. The row consists of two panels, three LabelExt labels
  * and ten ComboBoxExt drop-downs. Each control can be supplied all at once through the full
  * constructor, or one by one through the properties after using the empty constructor. The class
- * only keeps references: it never creates, lays out, hooks events on or disposes the controls, so
- * the owning form stays responsible for them.
+ * never creates, lays out or disposes the controls, so the owning form stays responsible for them.
+ * The only thing it attaches is a selection handler on each combo, which lets the row report that
+ * one of its settings has changed. The handler moves along when a property gets another control.
  */
+using System;
 using System.Windows.Forms;
 using Lorvolin.Bus.AdminConsole.AcForms;
 
@@ -93,7 +95,7 @@
             }
             set
             {
-                m_comboSdRec = value;
+                StoreCombo(ref m_comboSdRec, value);
             }
         }
         public ComboBoxExt ComboPostRecTime
@@ -104,7 +106,7 @@
             }
             set
             {
-                m_comboPostRecTime = value;
+                StoreCombo(ref m_comboPostRecTime, value);
             }
         }
         public ComboBoxExt ComboPostRecRate
@@ -115,7 +117,7 @@
             }
             set
             {
-                m_comboPostRecRate = value;
+                StoreCombo(ref m_comboPostRecRate, value);
             }
         }
         public ComboBoxExt ComboPreRecTime
@@ -126,7 +128,7 @@
             }
             set
             {
-                m_comboPreRecTime = value;
+                StoreCombo(ref m_comboPreRecTime, value);
             }
         }
         public ComboBoxExt ComboPreRecRate
@@ -137,7 +139,7 @@
             }
             set
             {
-                m_comboPreRecRate = value;
+                StoreCombo(ref m_comboPreRecRate, value);
             }
         }
         public ComboBoxExt ComboSchRec
@@ -148,7 +150,7 @@
             }
             set
             {
-                m_comboSchRec = value;
+                StoreCombo(ref m_comboSchRec, value);
             }
         }
         public ComboBoxExt ComboManRec
@@ -159,7 +161,7 @@
             }
             set
             {
-                m_comboManRec = value;
+                StoreCombo(ref m_comboManRec, value);
             }
         }
         public ComboBoxExt ComboLiveRate
@@ -170,7 +172,7 @@
             }
             set
             {
-                m_comboLiveRate = value;
+                StoreCombo(ref m_comboLiveRate, value);
             }
         }
         public ComboBoxExt ComboLiveAudio
@@ -181,7 +183,7 @@
             }
             set
             {
-                m_comboLiveAudio = value;
+                StoreCombo(ref m_comboLiveAudio, value);
             }
         }
         public ComboBoxExt ComboRecAudio
@@ -192,12 +194,14 @@
             }
             set
             {
-                m_comboRecAudio = value;
+                StoreCombo(ref m_comboRecAudio, value);
             }
         }
         /// <summary>
         /// The backing fields are protected, so a derived class can reach a control directly
-        /// without going through its property. Each one starts as null.
+        /// without going through its property. Each one starts as null. A combo written straight to
+        /// its field is not watched for changes; assign it through the property to have it
+        /// reported.
         /// </summary>
         protected Panel m_PanelItemModel = null;
         protected Panel m_PanelItemComp = null;
@@ -249,16 +253,120 @@
             m_labelCh = lbCh;
             m_labelModel = lbModel;
             m_labelComp = lbComp;
-            m_comboSdRec = cmSdRec;
-            m_comboPostRecTime = cmPostRecTime;
-            m_comboPostRecRate = cmPostRecRate;
-            m_comboPreRecTime = cmPreRecTime;
-            m_comboPreRecRate = cmPreRecRate;
-            m_comboSchRec = cmSchRec;
-            m_comboManRec = cmManRec;
-            m_comboLiveRate = cmLiveRate;
-            m_comboLiveAudio = cmLiveAudio;
-            m_comboRecAudio = cmRecAudio;
+            ComboSdRec = cmSdRec;
+            ComboPostRecTime = cmPostRecTime;
+            ComboPostRecRate = cmPostRecRate;
+            ComboPreRecTime = cmPreRecTime;
+            ComboPreRecRate = cmPreRecRate;
+            ComboSchRec = cmSchRec;
+            ComboManRec = cmManRec;
+            ComboLiveRate = cmLiveRate;
+            ComboLiveAudio = cmLiveAudio;
+            ComboRecAudio = cmRecAudio;
+        }
+        /// <summary>
+        /// Tells a SettingChanged subscriber which combo of the row has changed.
+        /// </summary>
+        public class SettingChangedEventArgs : EventArgs
+        {
+            private ComboBoxExt m_combo = null;
+            public SettingChangedEventArgs(ComboBoxExt combo)
+            {
+                m_combo = combo;
+            }
+            /// <summary>
+            /// The same reference that the matching combo property of the row returns.
+            /// </summary>
+            public ComboBoxExt Combo
+            {
+                get
+                {
+                    return m_combo;
+                }
+            }
+        }
+        /// <summary>
+        /// Raised after the selection of one of the ten combos has changed. The sender is this
+        /// row. Changes made between BeginLoad and EndLoad are not reported.
+        /// </summary>
+        public event EventHandler<SettingChangedEventArgs> SettingChanged;
+        /// <summary>
+        /// True once a combo has changed outside a load. The outermost EndLoad clears it, and the
+        /// form can set it to false after saving the row.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                return m_isModified;
+            }
+            set
+            {
+                m_isModified = value;
+            }
+        }
+        private bool m_isModified = false;
+        private int m_loadDepth = 0;
+        /// <summary>
+        /// Call before filling the combos with stored values, so that the filling does not count as
+        /// a change. Calls can be nested. Each one needs its own EndLoad, best placed in a finally
+        /// block.
+        /// </summary>
+        public void BeginLoad()
+        {
+            m_loadDepth++;
+        }
+        /// <summary>
+        /// Ends a load. The outermost call leaves the row unmodified and resumes reporting. Without
+        /// a matching BeginLoad the call has no effect.
+        /// </summary>
+        public void EndLoad()
+        {
+            if (m_loadDepth == 0)
+            {
+                return;
+            }
+            m_loadDepth--;
+            if (m_loadDepth == 0)
+            {
+                m_isModified = false;
+            }
+        }
+        /// <summary>
+        /// Raises SettingChanged with this row as the sender.
+        /// </summary>
+        protected virtual void OnSettingChanged(SettingChangedEventArgs e)
+        {
+            EventHandler<SettingChangedEventArgs> handler = SettingChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+        /// <summary>
+        /// Puts a combo into its backing field and moves the selection handler from the old control
+        /// to the new one. Either of them can be null.
+        /// </summary>
+        private void StoreCombo(ref ComboBoxExt field, ComboBoxExt value)
+        {
+            if (field != null)
+            {
+                field.SelectedIndexChanged -= new EventHandler(Combo_SelectedIndexChanged);
+            }
+            field = value;
+            if (field != null)
+            {
+                field.SelectedIndexChanged += new EventHandler(Combo_SelectedIndexChanged);
+            }
+        }
+        private void Combo_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (m_loadDepth > 0)
+            {
+                return;
+            }
+            m_isModified = true;
+            OnSettingChanged(new SettingChangedEventArgs(sender as ComboBoxExt));
         }
     }
 }
